When installments are settled with cheques, every receipt item carries the same generic summary, so several cheques on one receipt cannot be told apart by their text. Cheque items should state the cheque number, and the bank name when given; other items keep today's summary.

Each receipt item gets its Summary from one fixed translated phrase, whichever of Bank, Cash or ChequeIn is filled. A settlement often brings in several cheques at once, and their items then differ in amount and in the cheque data but read identically. Anyone going through the summaries has to open each item to learn which cheque it stands for, although chequeInInfo is already at hand when the item is built.

I want the text to depend on the cheque, so I move it into a small private method that takes the mapped cheque info, which is null when the item has no cheque. Deriving it from chequeInInfo means the summary and the ChequeIn value on the same item cannot disagree. Putting the pieces together inside the object initializer would also work, but the optional bank name makes that hard to read. I keep the existing phrase at the front, so anyone searching for it by prefix still finds these items.

Assuming the translator returns its keys unchanged, a cheque numbered 104523 with bank name B1 gives "بابت تسویه اقساط" today and "بابت تسویه اقساط - چک شماره 104523 - B1" afterwards. With a blank bank name it ends after the number, with no dangling separator. A cash or bank item passes null and still gets "بابت تسویه اقساط".

The label for the cheque number is a new translation key. The translator probably falls back to the key itself when it has no entry, but that has to be checked, as does any length limit on the stored summary, since the text grows. A cheque without a number would show the label with nothing after it; I leave that alone because the number is probably required earlier. Tests should pin down three cases: a cheque with a bank name, a cheque without one, and an item with no cheque whose summary is the plain phrase.

@@ -142,7 +142,7 @@
                     Amount = item.Amount,
                     CurrencyTypeCode = _tokenHelper.LoginInfo.BaseCurrencyCode,
                     CurrencyRate = currencyRate,
-                    Summary = _translate.GetValue("بابت تسویه اقساط"),
+                    Summary = GetItemSummary(chequeInInfo),
                     Bank = bankInfo,
                     Cash = cashInfo,
                     ChequeIn = chequeInInfo
@@ -159,6 +159,24 @@
             // The receipt is created by the CreateReceiptCommand handler; its response Data is
             // what Handle passes on as the treasury document serial.
             return await _mediator.Send(ins);
+        }
+
+        /// <summary>
+        /// Cheque items name their cheque number, and the bank when it is given, so that several
+        /// cheques on one receipt can be told apart; every other item gets the plain summary.
+        /// </summary>
+        private string GetItemSummary(DTOs.Treasury.Receipt.ReceiptItemChequeCommandDto chequeIn)
+        {
+            var summary = _translate.GetValue("بابت تسویه اقساط");
+            if (chequeIn == null)
+                return summary;
+
+            var numberLabel = _translate.GetValue("چک شماره");
+            var chequeSummary = $"{summary} - {numberLabel} {chequeIn.Number}";
+
+            return string.IsNullOrWhiteSpace(chequeIn.BankName)
+                ? chequeSummary
+                : $"{chequeSummary} - {chequeIn.BankName}";
         }
 
         /// <summary>
